Buttons styled with the primary, danger and icon classes only define how they look at rest. As soon as the pointer is over one, or it is pressed or disabled, the loaded control theme's generic button colours can take over, so a danger button stops looking dangerous just when someone is about to click it. Give these three kinds their own hover, pressed and disabled looks. Primary and danger should keep their colours and fade by state; icon buttons should gain a light fill under the pointer and no box when disabled. The resting look, and how callers obtain the styles, must not change.

The three button classes each get one style, and that style sets properties on the button itself: PrimaryButton takes the brand brush, AccentButtonForeground and a semibold weight, DangerButton takes Keys.DangerBackground and a fixed white, and IconButton takes a transparent background, no border, the icon font and a square minimum size. None of them says anything about a state. That is complete for a button nobody touches, and incomplete for the moments when a button is actually used.

The cause lies in how Avalonia themes draw buttons. In the stock themes the button's template holds a ContentPresenter named PART_ContentPresenter, which normally takes its background and foreground from the button. For :pointerover, :pressed and :disabled, the theme puts its own brushes directly on that presenter. A value on the presenter hides whatever Background says on the button, so the class colours are still set but no longer painted. AccentButtonForeground is a Fluent resource name, so the application probably loads Fluent or something built like it, where exactly this happens.

Take a DangerButton with the pointer over it. Under the present lines its Background property is still the DangerBackground brush, but the presenter gets the theme's ordinary hover brush and hover foreground, so the user sees a neutral button. With the new styles the presenter gets DangerBackground and Brushes.White again, at an opacity of 0.9. When pressed it keeps the same two brushes at 0.75, and when disabled at 0.4.

The icon button shows the other side. At rest it is transparent and borderless. Disabled, it can today acquire the theme's disabled fill, which draws a box around a glyph that had none. I want it to stay Transparent and simply fade to 0.4. Under the pointer it does need a visible target, so it gets Garvora.Brand.Border.Brush as its fill at 0.9, and the same fill at 0.75 while pressed. I prefer the border brush to the surface brush, since an icon button sitting on a surface would otherwise probably show no change at all.

The values have to go on the template part. Writing a :pointerover style that sets Background on the button would look natural beside the existing setters, but it would change a property the presenter is no longer listening to in that state. So the selector starts from Is<Button> with the key class, adds the state's pseudo-class, and then steps through Template to the ContentPresenter by name. I also rule out a stateless setter on the presenter: it would hold the colours in every state, but it would also override a Background set locally on a button at rest, which works today.

For the shading I choose opacity over dedicated hover and pressed brushes. New brushes would need new resource keys in every palette, and that reaches well beyond the styles. Fading the presenter works with whatever brand or danger colour is current, keeps following theme changes because the brushes remain dynamic references, and dims fill and text together. The three levels become named constants, so the button kinds cannot drift apart. The drawback is that a faded button shows a little of what lies behind it, which at 0.9 and 0.75 I find acceptable.

Order matters. A button pressed with the mouse is normally also under the pointer, so both the :pointerover and the :pressed style match at once. Styles with equal standing are settled by position, with the later one winning, so each kind registers hover first, then pressed, then disabled. Each state also carries its full set of colours instead of relying on hover being active, because a button can be pressed from the keyboard with the pointer somewhere else.

Foreground needs a decision per kind. Primary and danger set one at rest, so they must repeat it in each state, or the theme's state foreground could land on the brand or danger fill with poor contrast. The icon button sets no foreground at rest, so its glyph colour belongs to the theme already, and I leave it there in all states. That is why the helper takes a variable list of setters, as Add does, and supplies only the opacity itself.

There are limits worth stating. Because Is<Button> also matches subclasses, a ToggleButton with one of these classes picks up the state looks too, and a checked one will show the class fill under the pointer. A button with one of these classes and a locally set Background will show the class colour on hover; today it would probably show the theme's hover colour there, so nothing local is lost. A custom template without a presenter of that name simply does not match and behaves as it does now.

Callers are unaffected in form. GarvoraTheme assigns the result of GarvoraStyles.Build() to a field, and Build keeps its signature and return type. The collection holds nine more styles, three for each button key, so any code that counts or indexes it would notice; I think that is unlikely, but it is worth a quick search. The only new import is Avalonia.Controls.Presenters, for ContentPresenter.

A test should use a headless window with the real theme loaded and look at the presenter, not at the button. It should pin that a hovered DangerButton has the danger brush, a white foreground and opacity 0.9, that pressing it while hovered gives 0.75, and that disabling it gives 0.4. For the icon button it should check the border brush on hover and Transparent when disabled. A last case should confirm that a primary button at rest keeps opacity 1 and its present colours. Such a test would also confirm that these styles outrank the theme's own state setters, on which the whole approach rests.

@@ -1,12 +1,14 @@
 /*
  * Builds one Styles collection in which each theme key becomes a style for a control type carrying
- * a class of that name. Text roles go through Text and everything else through Add. Setter values
+ * a class of that name. Text roles go through Text, the hover, pressed and disabled looks of the
+ * button keys through State, and everything else through Add. Setter values
  * are mostly dynamic resource references, so theme or density changes repaint controls without
  * rebuilding the styles. The result only takes effect once it is added to an application's or a
  * control's Styles.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -22,6 +24,12 @@
 /// </summary>
 public static class GarvoraStyles
 {
+    // Shared by all button keys, so every kind of button fades by the same amount in the same
+    // state.
+    private const double HoverOpacity = 0.9;
+    private const double PressedOpacity = 0.75;
+    private const double DisabledOpacity = 0.4;
+
     public static Styles Build()
     {
         var s = new Styles();
@@ -43,11 +51,31 @@
             (TemplatedControl.BackgroundProperty, Dyn("Garvora.Brand.Brand.Brush")),
             (TemplatedControl.ForegroundProperty, Dyn("AccentButtonForeground")),
             (TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
+        // For every button key the order is hover, pressed, disabled: a pressed button is usually
+        // hovered as well, and the later style wins.
+        State(s, Keys.PrimaryButton, ":pointerover", HoverOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn("Garvora.Brand.Brand.Brush")),
+            (ContentPresenter.ForegroundProperty, Dyn("AccentButtonForeground")));
+        State(s, Keys.PrimaryButton, ":pressed", PressedOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn("Garvora.Brand.Brand.Brush")),
+            (ContentPresenter.ForegroundProperty, Dyn("AccentButtonForeground")));
+        State(s, Keys.PrimaryButton, ":disabled", DisabledOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn("Garvora.Brand.Brand.Brush")),
+            (ContentPresenter.ForegroundProperty, Dyn("AccentButtonForeground")));
         // The foreground is a fixed white brush, not a resource, so it stays the same in every
         // theme.
         Add<Button>(s, Keys.DangerButton,
             (TemplatedControl.BackgroundProperty, Dyn(Keys.DangerBackground)),
             (TemplatedControl.ForegroundProperty, Brushes.White));
+        State(s, Keys.DangerButton, ":pointerover", HoverOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn(Keys.DangerBackground)),
+            (ContentPresenter.ForegroundProperty, Brushes.White));
+        State(s, Keys.DangerButton, ":pressed", PressedOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn(Keys.DangerBackground)),
+            (ContentPresenter.ForegroundProperty, Brushes.White));
+        State(s, Keys.DangerButton, ":disabled", DisabledOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn(Keys.DangerBackground)),
+            (ContentPresenter.ForegroundProperty, Brushes.White));
         // Minimum width and height both use ControlMinHeight, giving icon buttons a square minimum
         // target; the icon font is fixed, while its size follows IconSize.
         Add<Button>(s, Keys.IconButton,
@@ -57,6 +85,14 @@
             (TemplatedControl.FontSizeProperty, Dyn(Keys.IconSize)),
             (Layoutable.MinWidthProperty, Dyn(Keys.ControlMinHeight)),
             (Layoutable.MinHeightProperty, Dyn(Keys.ControlMinHeight)));
+        // Icon buttons show a fill only while hovered or pressed. The glyph colour stays with the
+        // loaded theme, as it does at rest.
+        State(s, Keys.IconButton, ":pointerover", HoverOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn("Garvora.Brand.Border.Brush")));
+        State(s, Keys.IconButton, ":pressed", PressedOpacity,
+            (ContentPresenter.BackgroundProperty, Dyn("Garvora.Brand.Border.Brush")));
+        State(s, Keys.IconButton, ":disabled", DisabledOpacity,
+            (ContentPresenter.BackgroundProperty, Brushes.Transparent));
         // Typed as Control, so the Switch and Radio classes set a minimum height on any control
         // that carries them.
         Add<Control>(s, Keys.Switch, (Layoutable.MinHeightProperty, Dyn(Keys.ControlMinHeight)));
@@ -99,6 +135,22 @@
     }
 
     /// <summary>
+    /// Look of a button key in one state, given as a pseudo-class such as <c>:pointerover</c>.
+    /// Control themes put their state colours on the content presenter inside the template, where
+    /// they hide the button's own Background, so the setters here target that same part.
+    /// </summary>
+    private static void State(Styles s, string key, string state, double opacity,
+        params (AvaloniaProperty Property, object Value)[] setters)
+    {
+        var style = new Style(x => x.Is<Button>().Class(key).Class(state)
+            .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+        style.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+        foreach (var (p, v) in setters)
+            style.Setters.Add(new Setter(p, v));
+        s.Add(style);
+    }
+
+    /// <summary>
     /// A new reference is created for each setter, and the key is resolved when the style applies
     /// to a control, not here.
     /// </summary>
